A repeating timer has no dependable way to be suspended. Stopping it from inside its own callback, or from another thread while the callback runs, has no lasting effect, because the end of the tick starts it again. The only stop that holds is disposing it, which means building a new timer to carry on. Callers should be able to pause a timer at any moment, see that it is paused, and later let it carry on with the interval it had, without two ticks overlapping. Timers that are never paused must behave exactly as they do today.

The wrapper stops the underlying timer at the start of every tick with Change(-1, -1), runs the callback, and decides in the finally part what comes next. With a positive period it calls Change again with the constructor's values, and otherwise it disposes itself. That works for a timer that runs until someone is done with it, but it leaves nothing between running and disposed.

The gap shows when a caller tries to stop the timer through Change. Take dueTime 500 and period 1000, with a callback that calls Change(-1, -1) because it wants a rest. The call returns true and the timer does stop, but moments later the finally part calls Change(500, 1000), and the next tick comes 500 ms after that. The same happens if another thread makes the call while the callback is running. Between ticks the identical call holds, so the outcome depends on timing the caller does not control.

The cause is that the end of a tick knows only the constructor's dueTime and period. It has no record that anyone asked for quiet in the meantime. A pause therefore has to be a state of the wrapper that the re-arm respects, and not just another setting of the underlying timer.

One tempting route is to treat Change(-1, -1) itself as a pause, or to let whatever the callback passes to Change win over the re-arm. I do not want that. Existing callers use Change to restart the wait; a live object, for instance, passes its interval for both values. Altering what Change means after a tick could shift their timing. A separate Pause and Resume pair, with isPaused alongside the existing isDisposed, leaves anyone who never pauses with the same waits as now.

Resume needs to know which wait to start. The constructor's values alone are not enough: a timer created with dueTime -1 and later started through Change(5000, 0) would come back wrong. So I keep the last requested wait in armedDueTime and armedPeriod, set by the constructor and by every successful Change, including the one at the end of a tick. The stop at the start of a tick must not overwrite them, which is why that step moves into BeginTick and talks to the underlying timer directly.

Resume starts that wait in full instead of the remainder. Tracking the remainder would need a clock reading at each arming, and the wrapper already restarts whole waits whenever Change is called. If a timer with dueTime 500 and period 1000 is paused 300 ms into its first wait, it fires 500 ms after Resume. A timer whose last request was -1 and -1 stays stopped after Resume, which is right, since nothing was pending.

Change during a pause has to do something sensible too. Arming the timer would only produce a tick that BeginTick refuses, and a one-shot wait would then be lost. So while paused, Change hands the underlying timer -1 in place of a non-negative due time and remembers the requested values for Resume. A due time below -1 still goes through as given, so the underlying timer rejects it on the spot as it does now, and the values are stored only after that call succeeds.

Overlap is the subtle part. If Resume armed the timer while a callback was still running, a short due time could start a second tick beside the first. The runningTicks count guards against this: BeginTick raises it, EndTick lowers it, and Resume arms the timer only when it is zero. Otherwise it just clears isPaused and leaves the arming to EndTick. I prefer a count to a flag because a caller's Change during a callback can already cause overlapping ticks, and a flag would be cleared by whichever finished first.

Running the 500 and 1000 example through the new code, the callback calls Pause, EndTick calls Change(500, 1000), the underlying timer gets -1, and 500 and 1000 are remembered. No tick follows until Resume, which then passes 500 and 1000 on. With dueTime 0 and period 1000, EndTick asks for 1000 and 1000, so a resumed timer waits 1000 ms. Without a pause, both cases reach the underlying timer with the values they have today.

A few limits remain. A tick already queued when Pause is called finds BeginTick returning false and does nothing. A callback that has already begun, or that has been posted to another thread through BeginInvoke, still runs, since Pause cannot recall it. A timer without a positive period that is paused during its only callback still disposes itself at the end, as there is nothing left to resume, and Resume then returns false. Pause, Resume, BeginTick and EndTick take the same instance lock as Change, and no lock is held during the callback, so pausing from another thread does not wait for it.

Tests should pin down a pause from inside the callback, a pause from another thread during a slow callback, and a Resume during that callback with no second callback starting before it ends. They should also cover Change while paused taking effect only at Resume, an invalid due time still throwing during a pause, and both methods returning false once the timer is disposed. Two comments need adjusting as well: the constructor's remark that Change succeeds, and the one in OnTimer saying that false means disposed.

@@ -2,7 +2,8 @@
  * Wraps a threading timer so that each tick stops it, runs the callback directly or through the
  * given ISynchronizeInvoke with Invoke or BeginInvoke when a thread switch is needed, swallows the
  * callback's exceptions, then re-arms it or, without a positive period, disposes it. Dispose and
- * Change lock on the instance, so a tick after Dispose does nothing.
+ * Change lock on the instance, so a tick after Dispose does nothing. Pause holds ticks back until
+ * Resume, also when it is called while the callback runs.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,11 @@
     public object state;
     private readonly ISynchronizeInvoke syncContext;
     private readonly bool async;
+    // The wait last asked for by the constructor, Change or the end of a tick; Resume starts it anew.
+    private int armedDueTime;
+    private int armedPeriod;
+    private int runningTicks;
+    public bool isPaused { get; private set; }
     public bool isDisposed { get; private set; }
     public object SyncRoot { get; private set; }
 
@@ -37,8 +43,10 @@
         this.state = state;
         this.syncContext = syncContext;
         this.async = async;
+        armedDueTime = dueTime;
+        armedPeriod = period;
         // With a zero due time the callback runs at once on the constructing thread. A stopped
-        // timer is created first, so Change succeeds and OnTimer runs the callback.
+        // timer is created first, so BeginTick succeeds and OnTimer runs the callback.
         if (dueTime == 0)
         {
             timer = new Timer(OnTimer, this, -1, -1);
@@ -46,6 +54,34 @@
         }
         else
             timer = new Timer(OnTimer, this, dueTime, period);
+    }
+
+    /// <summary>
+    /// Holds back all further ticks until Resume; a callback already begun or posted still runs.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public bool Pause()
+    {
+        if (isDisposed || timer == null)
+            return false;
+        isPaused = true;
+        timer.Change(-1, -1);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a pause and starts the last requested wait in full; false when not paused or disposed.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public bool Resume()
+    {
+        if (isDisposed || timer == null || !isPaused)
+            return false;
+        isPaused = false;
+        // A tick still running re-arms the timer when it ends; arming it here could overlap it.
+        if (runningTicks == 0)
+            timer.Change(armedDueTime, armedPeriod);
+        return true;
     }
 
     [MethodImpl(MethodImplOptions.Synchronized)]
@@ -64,15 +100,19 @@
     {
         if (isDisposed || timer == null)
             return false;
-        timer.Change(dueTime, period);
+        // While paused the timer stays stopped and the values wait for Resume. A due time below -1
+        // is passed on, so the timer still rejects it here.
+        timer.Change(isPaused && dueTime >= 0 ? -1 : dueTime, period);
+        armedDueTime = dueTime;
+        armedPeriod = period;
         return true;
     }
 
     private void OnTimer(object state)
     {
         // Stopping the timer first keeps ticks from stacking while a synchronous callback runs;
-        // false means the wrapper is disposed.
-        if (!Change(-1, -1))
+        // false means the wrapper is disposed or paused.
+        if (!BeginTick())
             return;
         try
         {
@@ -93,12 +133,29 @@
         }
         finally
         {
-            // Each re-arm waits dueTime when positive, else period: dueTime 500 and period 1000
-            // give 500 ms after each tick's call, while dueTime 0 and period 1000 give 1000.
-            if (period > 0)
-                Change(dueTime > 0 ? dueTime : period, period);
-            else
-                Dispose();
+            EndTick();
         }
     }
+
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    private bool BeginTick()
+    {
+        if (isDisposed || timer == null || isPaused)
+            return false;
+        timer.Change(-1, -1);
+        runningTicks++;
+        return true;
+    }
+
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    private void EndTick()
+    {
+        runningTicks--;
+        // Each re-arm waits dueTime when positive, else period: dueTime 500 and period 1000
+        // give 500 ms after each tick's call, while dueTime 0 and period 1000 give 1000.
+        if (period > 0)
+            Change(dueTime > 0 ? dueTime : period, period);
+        else
+            Dispose();
+    }
 }
